Selecting a Play Custom Effect event in the editor shows nothing about where its effect will appear, although it has the same root, offset and rotation settings as Play Named Effect, which does draw a preview. Authors have to enter play mode to check a custom effect's placement. Please give custom effect events the same preview, positioned from the same root that playback uses. Selecting either event while no root can be found should draw nothing instead of raising an error. Playback, existing inspector settings and the look of the named preview must stay as they are.

The two events in this file place effects by the same rule. If overrideEffectRoot is set, the effectRoot field wins. Otherwise the target's HeroBrain supplies its animatedObject, then its EnemyBrain does, and effectRoot is the fallback when the target has neither. The named event applies that rule twice, once in FireEvent and once in OnDrawGizmosSelected. The custom event applies it once, in FireEvent, and its class ends right after an empty StopEvent, so selecting it draws nothing.

That gap matters because the custom event hands offset and rotation to CustomActionData.CreateAllActionEffects just as the named one hands them to NamedActionData. Both are blind numbers until something shows them in the scene. With the named event an author can adjust the offset and watch a sphere move; with the custom event the only feedback is to play the sequence.

The quickest route is to paste the named gizmo method into the custom class. I don't want that, because it would make a fourth copy of the hero, enemy, fallback chain and a second copy of the drawing arithmetic. A preview is only useful if it agrees with playback, and four separate copies of the root choice give four chances for them to drift apart. If someone later changes which transform an enemy uses, a preview that still follows the old rule would be worse than none.

So I put the rule and the drawing in one small static class, SequenceEffectPlacement, with GetRoot and DrawPreview. Both FireEvent methods and both gizmo methods ask GetRoot for the transform, and both gizmo methods pass the result to DrawPreview. Agreement between preview and playback then follows from the structure, with nobody having to remember to keep copies in step.

I also consider an intermediate base class holding the shared fields. It would read nicely, but it changes the hierarchy of components that are probably saved in scenes, and moving rotation and offset up would place them ahead of effectName and actionType in the inspector. The sequencer may also discover event types by inheritance, which I would have to check before adding an abstract one. A static helper avoids all of that: the serialized fields stay declared where they are, with the same names and order.

GetRoot has to preserve the order of the checks exactly. With the override set it returns effectRoot without looking at the target's components. Without it, a hero is looked up first, so a target carrying both brains still uses the hero's animated object. The comment that says so moves into the helper, since that is now where the decision is made. A hero whose animatedObject is empty still yields an empty root and does not slide on to the enemy or to effectRoot, because the present code stops at the first brain it finds.

There is a second weakness in the present preview. It reads effectRt.position straight after choosing the root, with no regard for whether a root was found. Take a target with neither brain, the override off and effectRoot left empty, which is the natural state of a freshly added event on such a target. effectRt is then null, and the first DrawWireSphere call raises an exception. The same happens with the override ticked before a transform has been assigned.

Giving the custom event a preview without dealing with this would spread the error to every half-configured custom event, which today is merely silent. DrawPreview therefore returns early when the root is null. Drawing nothing is the honest answer, since there is no position to show; a marker at the world origin would suggest a placement that nobody has chosen.

I keep that check inside the preview and leave FireEvent alone. At play time a null root is currently passed on to CreateAllActionEffects, and how those methods treat it is their business. It may be a supported case, and swallowing the call would change what sequences do. After the change the same null still reaches them, together with the same trigger time, offset and rotation.

A concrete case for the drawing: a root at (2, 0, 1) with no rotation, offset (0, 1, 0) and rotation (0, 90, 0). The named event draws a white sphere of radius 0.5 at (2, 1, 1) and a red line from there to (2, 1, 0), because a 90 degree yaw carries the right axis to (0, 0, -1). The new code yields the same sphere and the same line for the named event. A custom event with those values goes from drawing nothing to drawing exactly that.

A turned root exercises the other half of the arithmetic. With the root still at (2, 0, 1) but yawed by 90 degrees, offset (1, 0, 0) and zero rotation, the offset becomes (0, 0, -1), so the sphere sits at (2, 0, 0) and the line ends at (2, 0, -1). I compute that spawn point once and reuse it for the sphere and both ends of the line, where the present code repeats the expression three times. The multiplication order for the line, Quaternion.Euler(rotation) before the root's rotation, stays as it is. Swapping it would turn the line about the root's own axes and alter the named preview.

Two comments need attention. The summary on the named gizmo method says it repeats the root choice from FireEvent, which stops being true once both share it, so it should say that it previews placement at the root FireEvent would use. The header says only the named variant draws its spawn point; it should cover both and mention that nothing is drawn without a root.

Tests should pin down GetRoot most of all, since it now decides for four callers. The useful cases are the override with a hero present, which returns effectRoot; hero only; enemy only; both brains, which returns the hero's object; and neither, which returns effectRoot even when that is null. A hero with an empty animatedObject alongside a valid effectRoot is worth one case too, because it must still give null.

The drawing is harder to assert on automatically, so I would check it by hand in the editor. Give a named and a custom event the same target, offset and rotation and confirm the two previews coincide, then clear effectRoot on a target with no brain and confirm that selecting either event leaves the console quiet. Playing both events afterwards should show the effects where the spheres were, assuming the two CreateAllActionEffects methods apply offset and rotation alike, which is probably so but still has to be checked.

@@ -4,10 +4,47 @@
  * HeroBrain animatedObject, then its EnemyBrain animatedObject, and falls back to effectRoot when
  * the target has neither. The named variant passes an effect name to NamedActionData and the
  * custom variant passes an action type to CustomActionData, both with the trigger time, offset and
- * rotation. The named variant also draws its spawn point in the editor.
+ * rotation. Both variants also draw their spawn point in the editor when a root is available.
  */
 using WellFired;
 using UnityEngine;
+
+/// <summary>
+/// Root choice and editor preview shared by the effect events, so that both always agree.
+/// </summary>
+static class SequenceEffectPlacement
+{
+	public static Transform GetRoot(GameObject target, bool overrideEffectRoot, Transform effectRoot)
+	{
+		if (overrideEffectRoot)
+		{
+			return effectRoot;
+		}
+		// Hero is checked before enemy, so a target that carries both uses the hero's
+		// animated object.
+		HeroBrain hero = target.GetComponent<HeroBrain>();
+		if (hero != null)
+		{
+			return hero.animatedObject;
+		}
+		EnemyBrain enemy = target.GetComponent<EnemyBrain>();
+		return enemy != null ? enemy.animatedObject : effectRoot;
+	}
+	
+	public static void DrawPreview(Transform root, Vector3 offset, Vector3 rotation)
+	{
+		// Without a root there is no position to show.
+		if (root == null)
+		{
+			return;
+		}
+		Vector3 spawnPoint = root.position + root.rotation * offset;
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere(spawnPoint, 0.5f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(spawnPoint, spawnPoint + (Quaternion.Euler(rotation) * root.rotation * Vector3.right));
+	}
+}
 
 [USequencerEvent("Graphics/Play Named Effect"), USequencerFriendlyName("Play Named Effect")]
 public class PlayNamedEffectSequenceEvent : PlayerTargetSequenceEvent
@@ -27,25 +64,7 @@
 			GameObject target = GetTarget();
 			if (target != null)
 			{
-				Transform effectRt = effectRoot;
-				// Hero is checked before enemy, so a target that carries both uses the hero's
-				// animated object.
-				if (!overrideEffectRoot)
-				{
-					HeroBrain hero = target.GetComponent<HeroBrain>();
-					if (hero != null)
-					{
-						effectRt = hero.animatedObject;
-					}
-					else
-					{
-						EnemyBrain enemy = target.GetComponent<EnemyBrain>();
-						if (enemy != null)
-						{
-							effectRt = enemy.animatedObject;
-						}
-					}
-				}
+				Transform effectRt = SequenceEffectPlacement.GetRoot(target, overrideEffectRoot, effectRoot);
 				NamedActionData.CreateAllActionEffects(target, effectName, triggerTime, effectRt, false, offset, rotation);
 			}
 		}
@@ -60,7 +79,7 @@
 	}
 	
 	/// <summary>
-	/// Repeats the root choice from FireEvent to preview placement. It draws a white sphere of
+	/// Previews placement at the root FireEvent would use. It draws a white sphere of
 	/// radius 0.5 at the root position plus the offset rotated into the root's frame. It also draws
 	/// a red line of length 1 along the root's right axis, turned by the rotation angles.
 	/// </summary>
@@ -69,27 +88,8 @@
 		GameObject target = GetTarget();
 		if (target != null)
 		{
-			Transform effectRt = effectRoot;
-			if (!overrideEffectRoot)
-			{
-				HeroBrain hero = target.GetComponent<HeroBrain>();
-				if (hero != null)
-				{
-					effectRt = hero.animatedObject;
-				}
-				else
-				{
-					EnemyBrain enemy = target.GetComponent<EnemyBrain>();
-					if (enemy != null)
-					{
-						effectRt = enemy.animatedObject;
-					}
-				}
-			}
-			Gizmos.color = Color.white;
-			Gizmos.DrawWireSphere(effectRt.position + effectRt.rotation * offset, 0.5f);
-			Gizmos.color = Color.red;
-			Gizmos.DrawLine(effectRt.position + effectRt.rotation * offset, effectRt.position + effectRt.rotation * offset + (Quaternion.Euler(rotation) * effectRt.rotation * Vector3.right));
+			Transform effectRt = SequenceEffectPlacement.GetRoot(target, overrideEffectRoot, effectRoot);
+			SequenceEffectPlacement.DrawPreview(effectRt, offset, rotation);
 		}
 	}
 }
@@ -112,23 +112,7 @@
 			GameObject target = GetTarget();
 			if (target != null)
 			{
-				Transform effectRt = effectRoot;
-				if (!overrideEffectRoot)
-				{
-					HeroBrain hero = target.GetComponent<HeroBrain>();
-					if (hero != null)
-					{
-						effectRt = hero.animatedObject;
-					}
-					else
-					{
-						EnemyBrain enemy = target.GetComponent<EnemyBrain>();
-						if (enemy != null)
-						{
-							effectRt = enemy.animatedObject;
-						}
-					}
-				}
+				Transform effectRt = SequenceEffectPlacement.GetRoot(target, overrideEffectRoot, effectRoot);
 				CustomActionData.CreateAllActionEffects(target, actionType, triggerTime, effectRt, offset, rotation);
 			}
 		}
@@ -141,4 +125,17 @@
 	public override void StopEvent()
 	{
 	}
+	
+	/// <summary>
+	/// Draws the same placement preview as the named variant.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		GameObject target = GetTarget();
+		if (target != null)
+		{
+			Transform effectRt = SequenceEffectPlacement.GetRoot(target, overrideEffectRoot, effectRoot);
+			SequenceEffectPlacement.DrawPreview(effectRt, offset, rotation);
+		}
+	}
 }
